The sign-in strip cannot show two situations a player meets every day. Once today is claimed, the next slot looks exactly like the locked days after it, so nothing says it opens tomorrow. After a tap, the slot stays clickable until something refreshes it, so an impatient player can submit the same day several times. Label the next slot 明日 once today is claimed. After a tap, show 签到中, keep today's highlight and refuse further taps. If no refresh arrives within about five seconds, the slot should refresh itself as usual, OnCreditSignChecked included, so a lost sign-in can be retried.

The slot's look is decided by two booleans, isSigned and isSignAble, handed to SetSignState. That gives three useful combinations: signed, signable, and neither. The day itself goes through more stages than that, and the two missing ones are collapsed into the others.

The first collapse is in the branch where index equals signId. There signable is the negation of isGetDaily, and when it is false the call amounts to SetSignState(false, false), exactly what the final else branch passes for days further ahead. I read isGetDaily as "today's reward is already taken", which the negation supports. signId has then probably already moved on, so the slot at signId is the one that opens tomorrow, yet it is drawn as any locked day.

Take signId 2 with isGetDaily returning true. Index 2 has m_Day 3 and currently shows 3天 with the button off and the prize text visible. Index 3 shows 4天 with the same button and prize state. With the new states index 2 gets SlotState.Tomorrow and reads 明日, while index 3 gets SlotState.Locked and still reads 4天.

The second collapse is in the click handler. OnBtnSignClick calls MissionSubmit and reports the check-in, but touches nothing on the slot, so the button stays enabled until some later SetView. With signId 2 and today unclaimed, two quick taps before a refresh call GetMissionSign with 3 twice, submit twice and report day "3" twice. With a Submitting state the first tap turns the button off, so the second never reaches the handler and there is one submit and one report.

Both gaps have one cause, so I prefer one enum to a third and fourth boolean. More flags would allow combinations that mean nothing, such as signed and submitting together. An enum makes SetSignState take exactly one stage, and the nested ternary for the day label becomes a switch that stays readable with five outcomes. I put Signed first so that a slot which has never been given a view does not start out as Submitting.

While submitting, I want the slot to keep today's appearance: m_ImgDoSign stays active and the ordinary prize text stays hidden. Only the click and the label change. Falling back to the locked look would make the highlight vanish on tap, which reads like a failure. So the highlight follows Signable or Submitting, while m_BtnSign.enabled follows Signable alone. The interactable flag and the check mark keep depending on whether the day is signed.

Holding the button off creates a new risk: if the submit fails and nobody refreshes the strip, the player is stuck. So the hold needs an end. A deadline five seconds after the tap, checked in Update, does that. I choose it over Invoke because Invoke follows scaled time and would never fire if the game is paused with a zero time scale, and over a coroutine because that stops when the object is deactivated. With a stored deadline on unscaled time, a slot that is hidden and shown again simply notices on its next frame that the wait is over.

When the deadline passes I call SetView with m_Day - 1 rather than forcing Signable. If the saved signId has advanced in the meantime, forcing Signable would be wrong: the handler builds its mission from signId + 1, so a tap on the old slot would submit the following day. Rereading the saved data shows the slot as signed in that case and offers a retry only if today is still open. The cost is that OnCreditSignChecked goes out once more when the slot is still the one at signId. That is the same message any refresh sends, so listeners probably cope, but it is worth checking.

Order matters in the click handler. The deadline and the Submitting state have to be set before MissionSubmit, not after. If the submit were to complete within the call and lead to a SetView, setting the state afterwards would overwrite a correct Signed with 签到中 for five seconds. Setting it first also means that an exception from the submit still leaves the slot with a way back through the deadline.

A SetView that arrives while the submit is still pending wins and reopens the slot if the saved data says today is unclaimed. I accept that, because a refresh after a rejected sign-in looks the same from here and should let the player retry at once. Likewise, a reply slower than five seconds leaves a window for a second submit. The hold narrows the repeated submits to that case; it does not replace whatever the server does with duplicates.

For callers the surface is unchanged. CreditSignContainer collects these items with GetComponentsInChildren into an array, and SetView keeps its signature. SetSignState is private, so changing its parameter is safe. The event still goes out for the slot at signId with the same signable flag and index. The comment on the signId 2 example needs rewording, since slot 2 may now be tomorrow's, and so does the summary at the top.

A test should pin down the label and button for each state: index below signId gives 已签 with the button off, equal and unclaimed gives 可签 with it on, equal and claimed gives 明日 with it off, and above gives the day count with it off. It should then tap once and expect 签到中, a disabled button and a visible highlight, and check that a SetView with an advanced signId shows 已签 immediately. Finally, with unchanged data, letting the deadline pass should bring back 可签 and an enabled button.

@@ -1,7 +1,8 @@
 /*
  * Draws one day slot of the sign-in strip and submits the sign-in. SetView compares the slot with
- * the saved signId to mark it signed, signable today or locked, fires OnCreditSignChecked for
- * today's slot, and SetSignState switches the button, check mark, labels and prize alpha to match.
+ * the saved signId to mark it signed, signable today, open tomorrow or locked, fires
+ * OnCreditSignChecked for the slot at signId, and SetSignState switches the button, check mark,
+ * labels and prize alpha to match. A sent sign-in holds the slot until the next SetView or a timeout.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public class CreditSignItemBase : MonoBehaviour
     {
+        // Tomorrow is the slot at signId once today's reward is taken; Submitting lasts from the
+        // click to the next SetView.
+        private enum SlotState { Signed, Signable, Submitting, Tomorrow, Locked }
+
+        // Seconds a sent sign-in may hold the slot before the slot refreshes itself.
+        private const float SubmitWaitSeconds = 5f;
+
         [SerializeField]
         private Image m_ImgCheck;
         [SerializeField]
@@ -27,6 +35,8 @@
 
         private int m_Day;
         private TDCreditSign m_Conf;
+        private SlotState m_State;
+        private float m_SubmitDeadline;
 
 
 
@@ -38,6 +48,15 @@
         private void OnDisable()
         {
             m_BtnSign.onClick.RemoveAllListeners();
+        }
+
+        private void Update()
+        {
+            // No refresh came in time: read the saved data again, so a lost sign-in can be retried.
+            if (m_State == SlotState.Submitting && Time.unscaledTime >= m_SubmitDeadline)
+            {
+                SetView(m_Day - 1);
+            }
         }
 
         public void SetView(int index)
@@ -54,27 +73,31 @@
             // 最高2.5k.
             m_TxtPrize.text = m_Day == 7 ? "宝箱" : string.Format("最高{0}k", reward * 0.001f);
             m_TxtDoPrize.text = m_Day == 7 ? "宝箱" : string.Format("最高{0}k", reward * 0.001f);
-            // With signId 2, slots 0 and 1 are signed, slot 2 is today's and slots 3 to 6 are
-            // locked.
+            // With signId 2, slots 0 and 1 are signed, slot 2 is today's, or tomorrow's once today
+            // is claimed, and slots 3 to 6 are locked.
             if (index < DataClassHandler<CreditLocalData>.data.signData.signId)
             {
-                SetSignState(true, false);
+                SetSignState(SlotState.Signed);
             }
             else if (index == DataClassHandler<CreditLocalData>.data.signData.signId)
             {
                 bool signable = !DataClassHandler<CreditLocalData>.data.signData.isGetDaily();
                 TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSignChecked, signable, index);
-                SetSignState(false, signable);
+                SetSignState(signable ? SlotState.Signable : SlotState.Tomorrow);
             }
             else
             {
-                SetSignState(false, false);
+                SetSignState(SlotState.Locked);
             }
         }
 
 
         private void OnBtnSignClick()
         {
+            // Hold the slot before submitting, so a SetView made during the call is not overwritten.
+            m_SubmitDeadline = Time.unscaledTime + SubmitWaitSeconds;
+            SetSignState(SlotState.Submitting);
+
             // Only today's slot can be clicked, so signId + 1 equals m_Day here.
             TSingleton<CreditServerMgr>.S.MissionSubmit(TSingleton<SydaTia.Game.RewardStepControl>.S.GetMissionSign(DataClassHandler<CreditLocalData>.data.signData.signId + 1), 0, 0, 1);
 
@@ -82,25 +105,37 @@
             TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_CheckIn(m_Day.ToString());
         }
 
-        private void SetSignState(bool isSigned, bool isSignAble)
+        private string GetDaysLabel(SlotState state)
         {
-            if (isSignAble)
+            switch (state)
             {
-                // Disabling the Button component, not just interactable, stops clicks on slots
-                // that cannot be signed.
-                m_BtnSign.enabled = true;
-                m_ImgDoSign.gameObject.SetActive(true);
-                m_TxtPrize.gameObject.SetActive(false);
+                case SlotState.Signed:
+                    return "已签";
+                case SlotState.Signable:
+                    return "可签";
+                case SlotState.Submitting:
+                    return "签到中";
+                case SlotState.Tomorrow:
+                    return "明日";
+                default:
+                    return string.Format("{0}天", m_Day);
             }
-            else
-            {
-                m_BtnSign.enabled = false;
-                m_ImgDoSign.gameObject.SetActive(false);
-                m_TxtPrize.gameObject.SetActive(true);
-            }
+        }
+
+        private void SetSignState(SlotState state)
+        {
+            m_State = state;
+            bool isSigned = state == SlotState.Signed;
+            // A sent sign-in keeps today's highlight and only loses the click.
+            bool isToday = state == SlotState.Signable || state == SlotState.Submitting;
+            // Disabling the Button component, not just interactable, stops clicks on slots
+            // that cannot be signed.
+            m_BtnSign.enabled = state == SlotState.Signable;
+            m_ImgDoSign.gameObject.SetActive(isToday);
+            m_TxtPrize.gameObject.SetActive(!isToday);
             m_BtnSign.interactable = !isSigned;
             m_ImgCheck.gameObject.SetActive(isSigned);
-            m_TxtDays.text = isSigned ? "已签" : isSignAble ? "可签" : string.Format("{0}天", m_Day);
+            m_TxtDays.text = GetDaysLabel(state);
             // Signed days dim the prize text to half alpha.
             m_TxtPrize.color = new Color(m_TxtPrize.color.r, m_TxtPrize.color.g, m_TxtPrize.color.b, isSigned ? 0.5f : 1f);
         }
